Building the deck list does the same work several times over. Each row gets its drag callbacks and a pointer-press handler attached once when it is created, again by the load routine, and a third time at startup, so one drag fires every callback several times. Row creation also reloads the saved stats for every row and fills in empty dictionaries that are never saved. I want creating a row to do only the row work, once, and saving to happen only when a new deck is actually created, with the same results for the player as today.

Today a row can be made in three ways, and each one stacks more wiring on the rows. `CreateDeckUI` instantiates the prefab, initializes the row, adds it to `decks` and calls `AddEventTriggers(deck)`. `LoadDecksFromStats` calls `CreateDeckUI` for every saved key and then loops over `decks` calling `AddEventTriggers` again. `Start` calls `LoadDecksFromStats` and then runs the same loop a third time. `AddEventTriggers` appends three entries to the row's trigger and adds a fresh `DeckHoverHandler` on every call, so nothing guards against the repeats.

Take a save with two decks, "A" and "B". At startup each row gets three calls: nine trigger entries and three hover handlers per row. The stats file is also loaded three times, once in `LoadDecksFromStats` and once in each `CreateDeckUI`. During a drag, every BeginDrag, Drag and EndDrag runs its callback three times. It mostly works only because `OnEndDrag` clears `draggedDeck` on the first call, so the later calls return early. `RefreshDecksList` goes through `LoadDecksFromStats` without the `Start` loop, so its rebuilt rows end up with two sets instead of three. After the change, each row gets exactly one set of three entries and one handler, and the stats are loaded once per list build.

`CreateDeckUI` mixes two jobs. It always loads `PlayerStats`, fills in null dictionaries, and only uses them when `save` is true. Its only caller that passes true is `CreateNewDeck`, which has already loaded the stats and has already called `ContainsKey` on `playerDecks`. So by the time `CreateDeckUI` runs, `playerDecks` is known to be non-null, and its null branch for `playerDecks` never matters on the save path. `LoadDecksFromStats` has the same pattern: its `else` branch and its `playerDeckCards` fill-in change a local object that is never saved, and after them only `lastSelectedDeckName` is read.

My plan is to make `CreateDeckUI` a pure row factory. It takes just the name, builds and registers the row, wires its triggers once, and returns the new `UI_Deck`. `CreateNewDeck` writes the empty card list and empty count map into the stats it already holds and saves them. It then creates the row and selects the returned row directly, instead of looking it up again with `GetDeckByName` behind a null check. `SelectDeck` already ignores null, and the returned row is the one just added, so the lookup added nothing. I keep the `playerDeckCards` null fill-in inside `CreateNewDeck`, because a save where `playerDecks` exists but `playerDeckCards` is null must still get a valid count map, just as it does now. Both redundant `AddEventTriggers` loops go away, and the dead fill-ins in `LoadDecksFromStats` go with them.

I considered the other route the code suggests: making `AddEventTriggers` idempotent by checking for an existing `DeckHoverHandler` or existing entries. That treats the symptom while keeping three call sites that each claim to be responsible for wiring. Wiring at the one moment a row comes into existence is simpler, and every list-building path (`Start`, `RefreshDecksList`, `CreateNewDeck`) already goes through `CreateDeckUI`.

Nothing outside this class calls `CreateDeckUI`, since it is private, so changing its parameters and return type is safe. The public members other scripts use stay as they are: `SelectDeck`, `GetDeckByName`, `selectedDeck`, `deckAssignmentManager`, `UpdateDeckCards` and `SetLogText`. Some orderings shift slightly. For a new deck the save now happens before the row is instantiated rather than after, but both happen in the same frame before selection, so `UpdateDeckUI` still reads the saved entries. The `CreateDeckUI` summary has to be rewritten, because it no longer writes anything.

Edge cases stay as they were. An empty new name is still ignored silently. A taken name still shows "Deck_NameInUse" and returns before anything is written. If `playerDecks` were null, `CreateNewDeck` would still throw at `ContainsKey`, exactly as now. I am not changing that here. For a new deck "C" the saved result is the same as today: `playerDecks["C"]` is an empty list, `playerDeckCards["C"]` is an empty map, and the row is selected, which also records "C" as the last selected deck. The only difference is one stats load instead of two.

A test should pin down several things. After startup with N saved decks, each row carries one `EventTrigger` with exactly three entries and one `DeckHoverHandler`. After `RefreshDecksList`, the same holds for the rebuilt rows. Creating a deck writes both empty entries, including when `playerDeckCards` starts out null. After a drag, `SaveDeckOrder` leaves the dictionary keys in row order.

@@ -61,11 +61,6 @@
         logText.text = "";
 
         LoadDecksFromStats();
-
-        foreach (var deck in decks)
-        {
-            AddEventTriggers(deck);
-        }
     }
 
     /// <summary>
@@ -80,17 +75,8 @@
         {
             foreach (var deck in playerStats.playerDecks)
             {
-                CreateDeckUI(deck.Key, false);
-            }
-        }
-        else
-        {
-            playerStats.playerDecks = new Dictionary<string, List<string>>();
-        }
-
-        if (playerStats.playerDeckCards == null)
-        {
-            playerStats.playerDeckCards = new Dictionary<string, Dictionary<string, int>>();
+                CreateDeckUI(deck.Key);
+            }
         }
 
         // Selects the last selected deck, else the first, only when nothing is selected yet.
@@ -98,71 +84,51 @@
         {
             SelectDeck(GetDeckByName(playerStats.lastSelectedDeckName) ?? decks[0]);
         }
-
-        foreach (var deck in decks)
-        {
-            AddEventTriggers(deck);
-        }
-    }
-
-    /// <summary>
-    /// Instantiates a row under the scroll content and registers it in decks. With save true it
-    /// also writes an empty card list and an empty count map under the name, overwriting any
-    /// existing entry; loading passes false because that data already exists.
-    /// </summary>
-    void CreateDeckUI(string deckName, bool save = true)
-    {
-        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
-
-        if (playerStats.playerDecks == null)
-        {
-            playerStats.playerDecks = new Dictionary<string, List<string>>();
-        }
-
-        if (playerStats.playerDeckCards == null)
-        {
-            playerStats.playerDeckCards = new Dictionary<string, Dictionary<string, int>>();
-        }
-
+    }
+
+    /// <summary>
+    /// Instantiates a row under the scroll content, registers it in decks and wires its drag
+    /// triggers, the only place a row gets them. It touches no saved data; creating a new deck
+    /// writes its entries before calling this.
+    /// </summary>
+    UI_Deck CreateDeckUI(string deckName)
+    {
         GameObject deckObject = Instantiate(deckPrefab, decksListScrollViewContent);
         UI_Deck deck = deckObject.GetComponent<UI_Deck>();
         deck.Initialize(deckName, this);
         decks.Add(deck);
         AddEventTriggers(deck);
-
-        if (save)
-        {
+        return deck;
+    }
+
+    /// <summary>
+    /// An empty name is ignored silently and a name already used as a key in playerDecks is
+    /// rejected. On success the new row is selected, which also records it as the last selected
+    /// deck.
+    /// </summary>
+    void CreateNewDeck()
+    {
+        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
+        string deckName = newDeckNameInputField.text;
+        if (!string.IsNullOrEmpty(deckName))
+        {
+            if (playerStats.playerDecks.ContainsKey(deckName))
+            {
+                SetLogText(LeanLocalization.GetTranslationText("Deck_NameInUse"));
+                return;
+            }
+            if (playerStats.playerDeckCards == null)
+            {
+                playerStats.playerDeckCards = new Dictionary<string, Dictionary<string, int>>();
+            }
             playerStats.playerDecks[deckName] = new List<string>();
             playerStats.playerDeckCards[deckName] = new Dictionary<string, int>();
             StatsSaveLoadManager.SaveStats(playerStats);
-        }
-    }
-
-    /// <summary>
-    /// An empty name is ignored silently and a name already used as a key in playerDecks is
-    /// rejected. On success the new row is selected, which also records it as the last selected
-    /// deck.
-    /// </summary>
-    void CreateNewDeck()
-    {
-        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
-        string deckName = newDeckNameInputField.text;
-        if (!string.IsNullOrEmpty(deckName))
-        {
-            if (playerStats.playerDecks.ContainsKey(deckName))
-            {
-                SetLogText(LeanLocalization.GetTranslationText("Deck_NameInUse"));
-                return;
-            }
-            CreateDeckUI(deckName);
+
+            UI_Deck newDeck = CreateDeckUI(deckName);
             newDeckNameInputField.text = "";
             SetLogText(string.Format(LeanLocalization.GetTranslationText("Deck_NewDeck"), deckName));
-
-            UI_Deck newDeck = GetDeckByName(deckName);
-            if (newDeck != null)
-            {
-                SelectDeck(newDeck);
-            }
+            SelectDeck(newDeck);
         }
     }
 
